The action tests advance time by hand in several places. Each wait is either a one-line `for` loop that calls `demo.Step` with the same input, or a run of bare `demo.Step("")` calls. The melee test also repeats the full `GetComponent<Collider2D>().enabled` chain for the right-hand collider three times. This makes the frame counts, which are what these tests are about, harder to read and easy to get wrong when someone adds a case. I want waits written as "run N frames with this input" and the repeated collider check named once. Every step, input and assertion must stay exactly as it is today.

Every test here drives the game one 0.1 s frame at a time through `demo.Step`. When a test needs time to pass, it spells the wait out by hand. The throw test holds fire for five frames with `for (int i = 0; i < 5; i++) demo.Step("Fire1_P1");`. The lives test idles with `for (int i = 0; i < 25; i++) demo.Step("");` and later with two more 22-frame loops. The melee test writes two separate `demo.Step("")` lines in a row. These all mean the same thing, "run N frames holding this input", in two different spellings. The number that matters sits inside loop boilerplate.

The melee test has a second kind of repetition. `demo.pc.meleeright.GetComponent<Collider2D>().enabled` appears three times, and the only difference between those assertions is True versus False and where they fall on the timeline. With the full chain inlined, it is harder to see that the test checks one collider at t=0.1, t=0.3 and t=0.4.

For the waits I will add a small private static helper on the test class. It takes the `Demo`, a frame count and an input string, and the input defaults to the empty string, so idling is just `Steps(demo, 25)`. I considered a method on `Demo` itself, but `Demo` is shared test infrastructure defined elsewhere, and the wording of these frame counts belongs to these tests. I also considered a loop that takes a list of inputs, but every existing wait repeats a single input, so a count plus one string is the honest shape.

For the collider I will use a local function inside the melee test: `bool RightOn() => demo.pc.meleeright.GetComponent<Collider2D>().enabled;`. I would rather not write a class-level helper that takes the melee part as a parameter. That would commit me to whatever type `meleeright` has, which is declared outside this file. A local function captures `demo` and leaves the type question to the compiler exactly as the current expression does. The `meleeup` check appears only once, so it stays inline.

Behaviour must not change at all, because these tests pin timing. Today the throw test's five-frame loop calls `demo.Step("Fire1_P1")` five times, covering t=0.3 to 0.7, and then one more explicit `demo.Step("Fire1_P1")` brings the second throw at t=0.8. With `Steps(demo, 5, "Fire1_P1")` the same five calls happen with the same string. The held-fire comment stays true, and so does the later single step. In the lives test, the 25-frame idle is still 25 calls of `demo.Step("")`, i.e. 2.5 s, before `Assert.True(sprite.enabled)`. The two 22-frame waits around the second `hit 100` stay 22 each, so the final `(0, 70)` expectation still rests on the same schedule.

The melee test needs extra care. Today it steps with "Horizontal_P1=1 Fire2_P1" (t=0.1), then calls `demo.Step("")` twice (t=0.2, 0.3), asserts the right collider is on, steps once more (t=0.4), and asserts it is off. I will replace the two bare steps with `Steps(demo, 2)` and keep the last one as a single `demo.Step("")`. That keeps the check between t=0.3 and t=0.4 exactly where the comment "on at t=0.1, 0.2 and 0.3, and off at 0.4" puts it. Folding all three steps into one call would lose the intermediate assertion, and that would loosen the test.

Nothing outside this class calls these test methods, and I keep every `[Fact]` name, every input string and every assertion value. The helper is private, so it adds no surface. No comment becomes false: "0.5 s later: not yet" still sits on the five-frame wait, and the note about a life lost as the last flashing stops still sits on the second `hit 100`.

There are no new edge cases in the helper itself. A count of zero would make no calls, just as the `for` loop would, and no current caller passes zero. The tests themselves are the check. They should pass unchanged, with the same frame counts producing the same brick counts, collider states, lives and health as before.

@@ -26,7 +26,7 @@
 		// The throw came at t=0.2. These frames run from t=0.3 to 0.7, and the next throw comes at
 		// t=0.8. Fire1_P1 stays held across them, so that throw happens while held, not on a fresh
 		// press.
-		for (int i = 0; i < 5; i++) demo.Step("Fire1_P1"); // 0.5 s later: not yet
+		Steps(demo, 5, "Fire1_P1"); // 0.5 s later: not yet
 		Assert.Single(Engine.All<BrickMover>());
 		demo.Step("Fire1_P1");
 		Assert.Equal(2, Engine.All<BrickMover>().Count);
@@ -38,16 +38,16 @@
 	{
 		var demo = new Demo();
 		// Horizontal 1 faces east, so only the right collider turns on.
+		bool RightOn() => demo.pc.meleeright.GetComponent<Collider2D>().enabled;
 		demo.Step("Horizontal_P1=1 Fire2_P1");
-		Assert.True(demo.pc.meleeright.GetComponent<Collider2D>().enabled);
+		Assert.True(RightOn());
 		Assert.False(demo.pc.meleeup.GetComponent<Collider2D>().enabled);
 		Assert.Equal(["Attack1"], demo.player.GetComponent<Animator>().triggers);
 		// The collider is on at t=0.1, 0.2 and 0.3, and off at 0.4.
+		Steps(demo, 2);
+		Assert.True(RightOn());
 		demo.Step("");
-		demo.Step("");
-		Assert.True(demo.pc.meleeright.GetComponent<Collider2D>().enabled);
-		demo.Step("");
-		Assert.False(demo.pc.meleeright.GetComponent<Collider2D>().enabled);
+		Assert.False(RightOn());
 	}
 
 	[Fact]
@@ -82,14 +82,14 @@
 		Assert.Equal(100, demo.pc.getHealth());
 		Assert.False(sprite.enabled);
 		// 25 frames, 2.5 s later, the flashing has ended and the sprite is on.
-		for (int i = 0; i < 25; i++) demo.Step("");
+		Steps(demo, 25);
 		Assert.True(sprite.enabled);
 		demo.Step("hit 30");
 		Assert.Equal(70, demo.pc.getHealth());
 		demo.Step("hit 100");
-		for (int i = 0; i < 22; i++) demo.Step("");
+		Steps(demo, 22);
 		demo.Step("hit 100"); // a life lost as the last one's flashing stops still ends 2.2 s later
-		for (int i = 0; i < 22; i++) demo.Step("");
+		Steps(demo, 22);
 		demo.Step("hit 30");
 		Assert.Equal((0, 70), (demo.pc.lives, demo.pc.getHealth()));
 	}
@@ -117,4 +117,10 @@
 		Assert.Equal((6, 100, 4), (demo.pc.bricks, demo.pc.getHealth(), demo.pc.lives));
 		Assert.Equal(["Junk"], Engine.scene.Select(g => g.tag).Except(["Untagged", "Player", "enemy"]));
 	}
+
+	// Runs the given number of 0.1 s frames, holding the same input on each one.
+	static void Steps(Demo demo, int frames, string input = "")
+	{
+		for (int i = 0; i < frames; i++) demo.Step(input);
+	}
 }
